Administrators can move some of the application's folders through app settings, and the description of the `Infinity.LocalApplicationData` setting even says environment variables may be used. In fact the text is taken literally, so `%USERPROFILE%\...` ends up as a folder with percent signs in its name. Every folder setting should accept environment variables. If a setting refers to a variable that does not exist, the application should use the normal default folder and say so once in the log. The shared documents folder and the project templates folder cannot be moved on their own today; they should become configurable through `Infinity.CommonDocuments` and `Infinity.ProjectTemplates`.

Three of the folder properties already honour an app setting: `SharedDataPath`, `UserDataPath` and `UserDocumentAlrinorRootPath`. Each reads its key, tests the value with `string.IsNullOrEmpty`, and hands back either a default built with `Path.Combine` or the configured text exactly as it stands. None of them does anything with percent signs. The documentation of `InfinityLocalApplicationData` meanwhile says the key lets an administrator use environment variables to reach an AppData\LocalLow location. The code and its description disagree, and the description is the one that makes sense for a per-user folder.

The gap matters most for the user settings. An application configuration file is normally shared by everyone on a machine, so a literal path in it names one folder for all of them. Only a variable can make the same line mean a different folder for each user. Without expansion the override for user data is usable on a single-user machine and little else.

Take a concrete value. With `Infinity.LocalApplicationData` set to `%USERPROFILE%\AppData\LocalLow\Survey` and `USERPROFILE` being `C:\Users\operator`, `UserDataPath` currently returns `%USERPROFILE%\AppData\LocalLow\Survey` unchanged. That string has no root, so file operations resolve it against the current working directory and work with a folder literally called `%USERPROFILE%`. With expansion in place the property returns `C:\Users\operator\AppData\LocalLow\Survey`, which is what the administrator meant.

The second gap is coverage. `SharedDocumentPath` carries a comment admitting that it has no configuration override, unlike the other shared and user paths. `ProjectTemplatesDataPath` is always the `ProjectTemplatesDirectory` folder beneath `SharedDataPath`, so putting templates on a network share means moving all shared data there as well. Both are folders an administrator has good reason to place separately, so I give each its own key, following the prefix the existing keys use.

I could call `Environment.ExpandEnvironmentVariables` inside each getter and stop there. That repeats the same read, test and expand sequence in five places, and the three existing copies already spell their keys as string literals although `ConfigurationKeys` has constants for them. One private method, `GetConfiguredPath`, taking the key and a way to produce the default, keeps the rule in one spot, and the constants become the single source for the names.

The default is passed as a `Func<string>` instead of a finished string. Today a configured value returns before or without the default being built, and I want to keep that. It matters more for the templates folder, whose default goes through `SharedDataPath`: computing it eagerly would resolve another setting, and possibly log a warning about it, even when the templates folder has a perfectly good value of its own.

Plain expansion leaves one trap. The platform keeps a reference to an undefined variable as text, so a typo such as `%SURVEYROOT%\Shared` would still produce a strange relative folder. I therefore look for undefined references first. If `SURVEYROOT` does not exist, `SharedDataPath` presently returns `%SURVEYROOT%\Shared`; afterwards it returns the common application data default, and a warning names the setting, its value, the variable and the path used instead.

Falling back seems better to me than throwing. These properties are probably read very early and from many places, and an exception from one of them would turn a spelling mistake into a program that does not start. The default folder is a location the application already knows how to use, and the warning tells the administrator where to look.

Percent signs are legal in folder names, so the search must not be greedy. The pattern accepts a reference only when the name starts with a letter or underscore and continues with letters, digits, underscores or parentheses. The parentheses are there for `ProgramFiles(x86)`. A path like `D:\50% of 100% data` has a space straight after the first sign, so it does not match and is returned as it is, provided no variable with that odd name exists. A folder really named `%abc%` would now be read as a reference; that is inherent in supporting the syntax at all, and the documentation of the keys should say it.

I run the search on the configured text, not on the expanded result. A variable's own value may contain a percent sign, and checking after expansion would blame the setting for something it does not say. The lookup uses `Environment.GetEnvironmentVariable`, which reads the same process environment as the expansion, so the two agree on what exists.

The properties read their setting on every access, and I leave it that way, because making them fixed for the process would be a separate change in behaviour. It does mean a bad value would be reported on every access. A `ConcurrentDictionary` keyed by the setting name lets only the first `TryAdd` succeed, so each setting is reported once, and concurrent readers need no lock. Like `Logger`, it is assigned in the static constructor, which has completed before an outside caller gets into any of these getters.

The meaning of each key needs to be exact. `Infinity.CommonDocuments` and `Infinity.ProjectTemplates` name the complete folder, with nothing appended, just as the two application data keys already do. The document root key remains the exception: it replaces only the company root, and `UserDocumentPath` continues to append the product folder. Values without any variable, including relative ones, come back as written, so existing configurations keep their folders.

Some comments become untrue and have to follow: the one saying `SharedDocumentPath` has no override, the one saying templates are always under `SharedDataPath`, and the one saying the user data setting is returned as written. The remarks on `ConfigurationKeys` are the natural home for the rules on variables and on the fallback. One thing still has to be checked: `DefaultDocumentPath` probably tests the shared folder for write access first, so a configured shared documents folder may need to exist and be writable before it becomes the default.

Tests should pin down, for each of the five keys, a missing or empty value giving the old default, a plain path coming back unchanged, a defined variable being expanded, and an undefined one giving the default. A path with stray percent signs should survive intact. For the templates folder I would also check that it follows `SharedDataPath` when only the shared data key is set, and that its own key wins when both are. A last test should read a badly configured property twice and expect a single warning.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Alrinor.Sprout.Branding.Properties;
 using Alrinor.Sprout.Licensing;
@@ -564,6 +566,19 @@
             private static readonly Logger Logger;
 
             /// <summary>
+            /// Matches a reference to an environment variable, e.g. <c>%USERPROFILE%</c>.
+            /// The name must start with a letter or an underscore and must not contain spaces, so that
+            /// stray percent signs in a folder name are not mistaken for a reference.
+            /// </summary>
+            private static readonly Regex VariableReferenceRegex;
+
+            /// <summary>
+            /// The configuration keys whose undefined environment variables were already logged,
+            /// together with the offending value.
+            /// </summary>
+            private static readonly ConcurrentDictionary<string, string> ReportedConfigurationKeys;
+
+            /// <summary>
             /// The active CodeBase.
             /// </summary>
             public static string CodeBase
@@ -622,9 +637,12 @@
             /// </summary>
             public static string ProjectTemplatesDataPath
             {
-                // Always under SharedDataPath, even when the default data path has fallen back to
-                // the user folder.
-                get => Path.Combine(SharedDataPath, ProjectTemplatesDirectory);
+                // Without its own setting the folder stays under SharedDataPath, even when the
+                // default data path has fallen back to the user folder. A configured folder is
+                // complete, nothing is appended to it.
+                get => GetConfiguredPath(
+                    ConfigurationKeys.InfinityProjectTemplates,
+                    () => Path.Combine(SharedDataPath, ProjectTemplatesDirectory));
             }
 
             /// <summary>
@@ -634,69 +652,117 @@
             {
                 get
                 {
-                    // The app setting wins when it is non-empty. An empty or missing setting falls
-                    // back to CommonApplicationData\Alrinor Geosystems\Infinity.
-                    var registryLocation = ConfigurationManager.AppSettings["Infinity.CommonApplicationData"];
-                    if (string.IsNullOrEmpty(registryLocation))
+                    // The app setting wins when it is usable. Otherwise the path is the company and
+                    // product folder under CommonApplicationData.
+                    return GetConfiguredPath(
+                        ConfigurationKeys.InfinityCommonApplicationData,
+                        () => Path.Combine(EnvironmentPath.CommonApplicationData, CompanyName, Name));
+                }
+            }
+
+            /// <summary>
+            /// The app's shared document path.
+            /// </summary>
+            public static string SharedDocumentPath
+            {
+                // A configured folder is complete. The company and product names are only part of
+                // the default.
+                get => GetConfiguredPath(
+                    ConfigurationKeys.InfinityCommonDocuments,
+                    () => Path.Combine(EnvironmentPath.CommonDocuments, CompanyName, Name));
+            }
+
+            /// <summary>
+            /// The app's user data path.
+            /// </summary>
+            public static string UserDataPath
+            {
+                get
+                {
+                    // A usable app setting is returned with its environment variables expanded.
+                    // Otherwise the path is the company and product folder under
+                    // LocalApplicationData.
+                    return GetConfiguredPath(
+                        ConfigurationKeys.InfinityLocalApplicationData,
+                        () => Path.Combine(EnvironmentPath.LocalApplicationData, CompanyName, Name));
+                }
+            }
+
+            /// <summary>
+            /// The user document path.
+            /// </summary>
+            public static string UserDocumentPath
+            {
+                get => Path.Combine(UserDocumentAlrinorRootPath, Name);
+            }
+
+            /// <summary>
+            /// The user's document alrinor root path.
+            /// </summary>
+            public static string UserDocumentAlrinorRootPath
+            {
+                get
+                {
+                    // A usable override replaces only the company root. UserDocumentPath still
+                    // appends the product name to it.
+                    return GetConfiguredPath(
+                        ConfigurationKeys.UserDocumentsAlrinorRootLocation,
+                        () => Path.Combine(EnvironmentPath.MyDocuments, CompanyName));
+                }
+            }
+
+            /// <summary>
+            /// Gets the folder stored under a configuration key, with environment variables expanded.
+            /// The default path is used when the setting is missing or empty, or when it refers to an
+            /// environment variable that does not exist.
+            /// </summary>
+            /// <param name="configurationKey">One of the <see cref="ConfigurationKeys"/>.</param>
+            /// <param name="getDefaultPath">Builds the default path. Only called if it is needed.</param>
+            private static string GetConfiguredPath(string configurationKey, Func<string> getDefaultPath)
+            {
+                var configuredPath = ConfigurationManager.AppSettings[configurationKey];
+                if (string.IsNullOrEmpty(configuredPath))
+                {
+                    return getDefaultPath();
+                }
+
+                var undefinedVariable = FindUndefinedVariable(configuredPath);
+                if (undefinedVariable == null)
+                {
+                    return Environment.ExpandEnvironmentVariables(configuredPath);
+                }
+
+                // Expansion would leave the reference in the path as plain text and so lead to a
+                // folder with percent signs in its name.
+                var defaultPath = getDefaultPath();
+
+                // The paths are read on every access, so each setting is reported only once.
+                if (ReportedConfigurationKeys.TryAdd(configurationKey, configuredPath))
+                {
+                    Logger.Warn("The setting '{0}' with the value '{1}' refers to the undefined environment variable '{2}'. Using the default path '{3}' instead", configurationKey, configuredPath, undefinedVariable, defaultPath);
+                }
+
+                return defaultPath;
+            }
+
+            /// <summary>
+            /// Gets the name of the first environment variable in the configured path that does not
+            /// exist, or <c>null</c> if there is none.
+            /// </summary>
+            private static string FindUndefinedVariable(string configuredPath)
+            {
+                // The configured text is searched, not the expanded one, because the value of a
+                // variable may itself contain percent signs.
+                foreach (Match reference in VariableReferenceRegex.Matches(configuredPath))
+                {
+                    var variableName = reference.Groups[1].Value;
+                    if (Environment.GetEnvironmentVariable(variableName) == null)
                     {
-                        return Path.Combine(EnvironmentPath.CommonApplicationData, CompanyName, Name);
+                        return variableName;
                     }
-
-                    return ConfigurationManager.AppSettings["Infinity.CommonApplicationData"];
-                }
-            }
-
-            /// <summary>
-            /// The app's shared document path.
-            /// </summary>
-            public static string SharedDocumentPath
-            {
-                // This path has no configuration override, unlike the other shared and user paths.
-                get => Path.Combine(EnvironmentPath.CommonDocuments, CompanyName, Name);
-            }
-
-            /// <summary>
-            /// The app's user data path.
-            /// </summary>
-            public static string UserDataPath
-            {
-                get
-                {
-                    // A non-empty "Infinity.LocalApplicationData" setting is returned as written.
-                    // Otherwise the path is LocalApplicationData\Alrinor Geosystems\Infinity.
-                    var registryLocation = ConfigurationManager.AppSettings["Infinity.LocalApplicationData"];
-                    if (string.IsNullOrEmpty(registryLocation))
-                    {
-                        return Path.Combine(EnvironmentPath.LocalApplicationData, CompanyName, Name);
-                    }
-                    return ConfigurationManager.AppSettings["Infinity.LocalApplicationData"]; 
-                }
-            }
-
-            /// <summary>
-            /// The user document path.
-            /// </summary>
-            public static string UserDocumentPath
-            {
-                get => Path.Combine(UserDocumentAlrinorRootPath, Name);
-            }
-
-            /// <summary>
-            /// The user's document alrinor root path.
-            /// </summary>
-            public static string UserDocumentAlrinorRootPath
-            {
-                get
-                {
-                    // A non-empty override replaces only the company root. UserDocumentPath still
-                    // appends "Infinity" to it.
-                    var registryLocation = ConfigurationManager.AppSettings["Infinity.UserDocumentsAlrinorRoot"];
-                    if (string.IsNullOrEmpty(registryLocation))
-                    {
-                        return Path.Combine(EnvironmentPath.MyDocuments, CompanyName);
-                    }
-                    return registryLocation;
-                }
+                }
+
+                return null;
             }
 
             private static bool DetermineIsUserModeForced()
@@ -778,12 +844,20 @@
                 DefaultDocumentPathField = new Lazy<string>(GetDefaultDocumentPath);
                 IsUserModeForcedField = new Lazy<bool>(DetermineIsUserModeForced);
                 Logger = LogManager.GetCurrentClassLogger();
+                VariableReferenceRegex = new Regex("%([A-Za-z_][A-Za-z0-9_()]*)%", RegexOptions.CultureInvariant);
+                ReportedConfigurationKeys = new ConcurrentDictionary<string, string>();
             }
         }
 
         /// <summary>
         /// App.Config keys
         /// </summary>
+        /// <remarks>
+        /// All folder locations may contain environment variables, e.g. <c>%USERPROFILE%</c>.
+        /// Text of the form <c>%name%</c> is always read as a reference to a variable.
+        /// If the variable does not exist, the setting is ignored, a warning is logged and the default
+        /// location is used.
+        /// </remarks>
         public static class ConfigurationKeys
         {
             /// <summary>
@@ -796,12 +870,25 @@
             /// Configuration Key that stores the user document location of Infinity.
             /// </summary>
             public const string UserDocumentsAlrinorRootLocation = "Infinity.UserDocumentsAlrinorRoot"; 
+
+            /// <summary>
+            /// Configuration Key that stores the complete path of the shared document folder.
+            /// If the key does not exist, the folder is located below the common documents.
+            /// </summary>
+            public const string InfinityCommonDocuments = "Infinity.CommonDocuments";
+
+            /// <summary>
+            /// Configuration Key that stores the complete path of the project templates folder.
+            /// If the key does not exist, the folder is located below the shared application data.
+            /// </summary>
+            public const string InfinityProjectTemplates = "Infinity.ProjectTemplates";
 
             /// <summary>
             /// Configuration Key that stores the location where the user's Infinity application data will be stored.
             /// If the key does not exist, user data will be transferred if the software is relocated or available update,
             /// otherwise the user data will not be transferred.
-            /// This key allows an Administrator to use environment variables to store the user settings in an AppData\LocalLow location.
+            /// This key allows an Administrator to use environment variables to store the user settings in an AppData\LocalLow location,
+            /// e.g. a folder below <c>%USERPROFILE%\AppData\LocalLow</c>.
             /// </summary>
             public const string InfinityLocalApplicationData = "Infinity.LocalApplicationData";
         }
